An angel stone entry in the shop fixes its description when it is filled in, so clicking it later can show the popup outdated skill text. Clicking an entry should present text matching the player's skill at that moment, so players don't decide on old information.

SetData looks up the player's skill with FindSkill, then builds _contents from the name-and-count line and the text ToGameText_Skill gives for that skill. That string is a snapshot. Event_Click only hands the item to SetAngelstoneInfo, and the popup probably reads p_contents from there. If the skill is gained or changed while the entry stays on screen, a click still delivers the old description. The count from GetAngelStoneNameCount probably ages the same way, though that depends on where it takes its number.

The entry does not keep the fcDataInfoSkill it was given, so it cannot rebuild anything by itself. I keep that reference in _data and move the text building into BuildContents, which both SetData and Event_Click call. Asking the shop to call SetData again before each click would also redo the icon and background, and every caller would have to remember it. Building the text inside the p_contents getter would run the lookup on every read, which is surprising for a plain property.

Take a stone for which FindSkill returns null during SetData, and suppose the player then obtains the skill. Today a click passes along the text built from null; with the rebuild, FindSkill runs again and the popup gets text for the skill it finds. If nothing has changed in between, the same calls with the same inputs should give the same string. A click before any SetData has no data to build from, so the rebuild is skipped and _contents stays string.Empty, as now. SetData still fills _contents immediately, so reading p_contents without a click works as before.

When p_select_skill is null, SetData goes on into Event_Click and the text is built twice. I accept that, since it is a little string work and the alternative is a second path to the popup. A popup already open does not update until the entry is clicked again. A test should change the player's skill between SetData and a click and check that p_contents follows, and also cover a click before SetData.

@@ -14,6 +14,8 @@
     UITexture _tex;
     UISprite _angelstone;
     string _contents = string.Empty;
+    // Kept from the last SetData so that a click can rebuild _contents.
+    fcDataInfoSkill _data;
 
     public string p_contents
     {
@@ -40,6 +42,10 @@
     {
         if(strName == _btn_info)
         {
+            // The player's skill may have changed since SetData.
+            if (_data != null)
+                BuildContents(_data);
+
             fcSingleton<fcUIManager>.Instance.p_shop_ui.p_item_popup.SetAngelstoneInfo(this);
         }
     }
@@ -64,6 +70,19 @@
                 break;
         }
 
+        _data = data;
+        BuildContents(data);
+
+        // While the popup's p_select_skill is still null, every SetData call also runs the click
+        // path and sends this item to the popup.
+        if (fcSingleton<fcUIManager>.Instance.p_shop_ui.p_item_popup.p_select_skill != null)
+            return;
+
+        Event_Click(_btn_info);
+    }
+
+    void BuildContents(fcDataInfoSkill data)
+    {
         fcSkill skill = fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero.p_skill_controller.FindSkill(data._key);
         _contents = string.Empty;
 
@@ -74,12 +93,5 @@
         // nothing.
         string default_info = data.ToGameText_Skill(skill, out icon);
         _contents += default_info;
-
-        // While the popup's p_select_skill is still null, every SetData call also runs the click
-        // path and sends this item to the popup.
-        if (fcSingleton<fcUIManager>.Instance.p_shop_ui.p_item_popup.p_select_skill != null)
-            return;
-
-        Event_Click(_btn_info);
     }
 }
